The fortune wheel never tells the player how the three spins turned out as a whole. The headline and answer labels get their font sizes set but are never filled, so after the last spin the player only sees three separate lines. Once the third spin lands, the page should show a clear won-or-lost headline and how many drinks this player took in total.

Right now each spin writes one coloured line into LblPart1, LblPart2 or LblPart3, keyed by m_Spins. When m_Spins reaches 3, the spin button is hidden and the finish button is shown. The constructor sizes LblAnswear and LblIsCorrect with GameText and Title fonts, but this page never sets their text. The final verdict, which GameFinished later decides from m_Won, is never stated on screen. The player has to read three lines and work out for themselves whether any of them was green.

The verdict and the drink count already exist as state. m_Won is set by every green outcome. m_OwnDrinsk adds up only the red drinks from outcomes 3, 7 and 10, and GameFinished copies it to LastDrinks. So the summary should read exactly those two fields, and it should do so at the moment the third spin is labelled. That is the branch where the finish button appears. Putting the summary in GameFinished would be too late, because the page is hidden there. Putting it in Finish_Released would mean a summary that flashes only after the player has already committed. I keep the summary in its own small method next to MakeColor. The spin lambda then gets a single call instead of a larger inline block.

For the headline, LblIsCorrect shows "You Won!" in green when m_Won is true and "You Lost!" in red otherwise, matching the colours MakeColor uses for the spin lines. LblAnswear shows "Total " plus Globals.DrinkWord() plus the count. I avoid the plural handling from the assign branch, because a colon form reads correctly whatever the drink word is. Both labels are explicitly made visible, since their layout defaults probably leave them hidden or empty until now.

There are some edge cases. Outcome 5 pushes drinks into the shared ExtraDrinks and not into m_OwnDrinsk, so it does not count here. That matches what LastDrinks records, so the summary and the stored value agree. An assign result also sets m_Won without touching m_OwnDrinsk. A round of three spins with no red outcome therefore shows a total of 0. The call sits inside the existing try, so a failure is logged like any other SpinIt error. m_IsRunning is still cleared in the finally either way. A test should pin down that the labels are filled only on the third spin, and that the headline follows m_Won rather than the last spin's colour.

Example: spins of 3 (2 drinks), 9 and 7 (4 drinks). Today the page ends with a red, a green and a red line and nothing else. With the summary, the headline reads "You Won!" in green, because outcome 9 set m_Won, and the answer line reads the drink word followed by 6. A round of 5, 10 (3 drinks) and 3 (2 drinks) shows "You Lost!" in red and a total of 5. The 5–8 drinks from outcome 5 are left out because they went to ExtraDrinks.

@@ -205,6 +205,7 @@
 						LblPart3.Text = "Spin 3: " + txt;
 						ImgSpin.IsVisible = false;
 						ImgFinish.IsVisible = true;
+						ShowResult();
 						break;
 					default:
 						break;
@@ -237,6 +238,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the result labels once the third spin is done: a headline coloured by m_Won and
+		/// the drinks this player took from red outcomes (the same count GameFinished stores).
+		/// </summary>
+		void ShowResult() {
+			if (m_Won) {
+				LblIsCorrect.Text = "You Won!";
+				LblIsCorrect.TextColor = Color.Green;
+			}
+			else {
+				LblIsCorrect.Text = "You Lost!";
+				LblIsCorrect.TextColor = Color.Red;
+			}
+			LblIsCorrect.IsVisible = true;
+
+			LblAnswear.Text = "Total " + Globals.DrinkWord() + ": " + m_OwnDrinsk;
+			LblAnswear.IsVisible = true;
+		}
+
 		void GameFinished() {
 			MinigameHandler.CurrentPlayer.LastDrinks = m_OwnDrinsk;
 
